The N:N relationship comparison checks each intersect attribute against either target side, but checks the entity names strictly by position. That gets both directions wrong.

A target whose two sides are cross-wired, where the account side's intersect column is contactid and the contact side's is accountid, passes with no error at all. Association data would then land in the wrong columns.

A target that stores the very same relationship with its two sides in reverse order gets two false errors. With a stop on errors, those false errors halt the migration.

Each side should be judged as a unit of entity name plus intersect attribute. A target holding the same relationship in reverse order should be accepted.

CompareManyToManyRelationship compares five things between a source and a target N:N relationship. These are the first entity name, the first intersect attribute, the second entity name, the second intersect attribute, and the intersect entity name. The entity names are tested strictly by position. The two intersect attribute tests are deliberately lax: the source's first attribute passes if it equals either the target's first or the target's second, and the second attribute works the same way. The comment above the first intersect test spells this out and says the entity names are still compared by position.

The trouble is that an entity name and its intersect attribute describe one side of the relationship, yet the code judges them independently. That produces errors in both directions.

The first direction is a missed error. Take a source with account/accountid on side one and contact/contactid on side two. Take a target with the same entity names in the same order, but with contactid on side one and accountid on side two. Both entity names match by position. The source's accountid equals the target's second attribute, and the source's contactid equals the target's first. Today the node comes back empty. The target would store the account id in the contact column, which is exactly what this comparison exists to catch.

The second direction is a false error. Take the same source and a target that stores contact/contactid as side one and account/accountid as side two. This is the same relationship, just listed the other way round. Today the first entity check fails on account against contact and the second on contact against account. That gives two errors, while both intersect checks pass. In the execute path, a false result from CompareSchema stops the run, so under the OnErrors stopping point these two spurious errors block a migration that would have worked.

The fix I want is to line the target's sides up with the source's first, then compare each side strictly as a pair. Once the target values are reordered, all four checks become plain positional comparisons. The lax "either position" clauses in the intersect tests go away, because the reordering already does the job they were meant to do, and does it for the whole side at once.

Deciding the orientation needs care. With two different entities, the entity names settle it: if the source's first entity equals the target's second and the source's second equals the target's first, the target is reversed. The case where both orders are plausible is a self-referential relationship, where all four entity names are equal, for example account to account with two distinct intersect columns. There the intersect attributes have to decide. I treat the target as reversed only when the source's first intersect attribute differs from the target's first and equals the target's second. If the first attribute matches in place, or matches neither, the positional order stays. The entity names then line up either way, and any mismatch is reported by position.

I put that decision in a small private static helper next to the comparer instead of inlining a compound condition. The method stays readable, and the rule can be read and reasoned about on its own. I considered a scoring approach that counts matches in each orientation and picks the better one. That is more machinery than needed, and it behaves less predictably when both orientations tie. The explicit rule above covers every case that matters.

The checks themselves keep their message texts unchanged. The first and second entity messages and both intersect messages still say the same words. What they print on the target side is now the lined-up target value rather than the raw positional one. One visible change follows for the intersect messages: they used to always print the target's intersect attribute at the same position, even when the target was reversed, whereas now they print the value the source was actually compared against. I also write a trace line when a reversed target is detected, at the default metadata tracing, because the node itself says nothing in that case and someone reading the trace may otherwise wonder why no errors appeared.

The intersect entity name test at the end is untouched. The early return for an excluded intersect entity is also untouched, as is everything outside this method. CompareManyToManyRelationships still pairs by SchemaName and still applies its own exclusion first. The method summary needs to change because it currently promises entity names by position and intersect attributes in either order. The explanatory comments above the two intersect tests become false and are replaced by one comment describing the pairing.

Here are the four cases under the new lines. The cross-wired example with account/contactid and contact/accountid in the same order is not reversed, since account is not contact. It now produces two intersect errors, where today it produces none. The fully reversed example is detected as reversed and produces no errors, where today it produces two entity errors. A self-referential account relationship whose target lists accountidtwo first and accountidone second is detected as reversed through the intersect attributes and stays error-free, as it is today. A reversed target with distinct entities where one intersect attribute really differs now yields exactly one error, for that attribute. Today it would yield the two entity errors, plus the intersect error only if the differing value matched neither target attribute.

Tests should pin down all of these. A cross-wired target with identical entity order must give two errors. A fully reversed target must give none. A self-referential reversed target must give none. A reversed target with one wrong intersect attribute must give exactly one error, and that error's text must show the lined-up target value. Existing tests that build same-order relationships with matching attributes should keep producing empty nodes. A case with different entity names and no reversal should still give the positional entity errors it gives today.

@@ -436,8 +436,9 @@
 
         /// <summary>
         /// Returns an empty node when the intersect entity is excluded, before any field is
-        /// compared. Otherwise it compares both entity names by position, the intersect attributes
-        /// in either order, and the intersect entity name.
+        /// compared. Otherwise it lines the target's two sides up with the source's, accepting a
+        /// target that stores them in reverse order, and compares each side's entity name and
+        /// intersect attribute as a pair, followed by the intersect entity name.
         /// </summary>
         public DifferenceInformation CompareManyToManyRelationship(ManyToManyRelationshipMetadata source, ManyToManyRelationshipMetadata target)
         {
@@ -448,35 +449,43 @@
                 return relationshipDifferences;
             }
             Tools.TracelogWrite($"Comparing {source.SchemaName} and {target.SchemaName}", Tracing.Metadata);
-            if (source.Entity1LogicalName != target.Entity1LogicalName)
-            {
-                Tools.TracelogWrite($"First Entity in Relationship {source.SchemaName} is different: {source.Entity1LogicalName} - {target.Entity1LogicalName}", EntryType.Error, Tracing.Metadata);
-                relationshipDifferences.AddError($"First Entity in Relationship {source.SchemaName} is different: {source.Entity1LogicalName} - {target.Entity1LogicalName}");
-            }
-            // The intersect attribute is accepted in either position. A source
-            // Entity1IntersectAttribute "accountid" that equals the target's
-            // Entity2IntersectAttribute raises no error. The entity logical names above and below
-            // are still compared strictly by position.
-            if ((source.Entity1IntersectAttribute != target.Entity1IntersectAttribute) && (source.Entity1IntersectAttribute != target.Entity2IntersectAttribute))
+            // Each side of the relationship is an entity name together with its intersect
+            // attribute. The target may store the same relationship with its two sides in reverse
+            // order, so its sides are first lined up with the source's and then compared by
+            // position. An intersect attribute that only matches the other side's attribute is
+            // reported, because records would be linked through the wrong column.
+            var swapped = IsManyToManyRelationshipSwapped(source, target);
+            if (swapped)
+            {
+                Tools.TracelogWrite($"Sides of Relationship {source.SchemaName} are in reverse order in target CRM", Tracing.Metadata);
+            }
+            var targetEntity1LogicalName = swapped ? target.Entity2LogicalName : target.Entity1LogicalName;
+            var targetEntity1IntersectAttribute = swapped ? target.Entity2IntersectAttribute : target.Entity1IntersectAttribute;
+            var targetEntity2LogicalName = swapped ? target.Entity1LogicalName : target.Entity2LogicalName;
+            var targetEntity2IntersectAttribute = swapped ? target.Entity1IntersectAttribute : target.Entity2IntersectAttribute;
+            if (source.Entity1LogicalName != targetEntity1LogicalName)
+            {
+                Tools.TracelogWrite($"First Entity in Relationship {source.SchemaName} is different: {source.Entity1LogicalName} - {targetEntity1LogicalName}", EntryType.Error, Tracing.Metadata);
+                relationshipDifferences.AddError($"First Entity in Relationship {source.SchemaName} is different: {source.Entity1LogicalName} - {targetEntity1LogicalName}");
+            }
+            if (source.Entity1IntersectAttribute != targetEntity1IntersectAttribute)
             {
                 Tools.TracelogWrite($"Intersect attribute of first Entity in  Relationship {source.SchemaName} is different: " +
-                    $"{source.Entity1IntersectAttribute} - {target.Entity1IntersectAttribute}", EntryType.Error, Tracing.Metadata);
+                    $"{source.Entity1IntersectAttribute} - {targetEntity1IntersectAttribute}", EntryType.Error, Tracing.Metadata);
                 relationshipDifferences.AddError($"Intersect attribute of first Entity in  Relationship {source.SchemaName} is different: " +
-                    $"{source.Entity1IntersectAttribute} - {target.Entity1IntersectAttribute}");
-            }
-            if (source.Entity2LogicalName != target.Entity2LogicalName)
-            {
-                Tools.TracelogWrite($"Second Entity in Relationship {source.SchemaName} is different: {source.Entity2LogicalName} - {target.Entity2LogicalName}", EntryType.Error, Tracing.Metadata);
-                relationshipDifferences.AddError($"Second Entity in Relationship {source.SchemaName} is different: {source.Entity2LogicalName} - {target.Entity2LogicalName}");
-            }
-            // This is the mirror of the first intersect check: the source's second attribute may
-            // equal either of the target's two intersect attributes.
-            if ((source.Entity2IntersectAttribute != target.Entity2IntersectAttribute) && (source.Entity2IntersectAttribute != target.Entity1IntersectAttribute))
+                    $"{source.Entity1IntersectAttribute} - {targetEntity1IntersectAttribute}");
+            }
+            if (source.Entity2LogicalName != targetEntity2LogicalName)
+            {
+                Tools.TracelogWrite($"Second Entity in Relationship {source.SchemaName} is different: {source.Entity2LogicalName} - {targetEntity2LogicalName}", EntryType.Error, Tracing.Metadata);
+                relationshipDifferences.AddError($"Second Entity in Relationship {source.SchemaName} is different: {source.Entity2LogicalName} - {targetEntity2LogicalName}");
+            }
+            if (source.Entity2IntersectAttribute != targetEntity2IntersectAttribute)
             {
                 Tools.TracelogWrite($"Intersect attribute of second Entity in Relationship {source.SchemaName} is different: " +
-                    $"{source.Entity2IntersectAttribute} - {target.Entity2IntersectAttribute}", EntryType.Error, Tracing.Metadata);
+                    $"{source.Entity2IntersectAttribute} - {targetEntity2IntersectAttribute}", EntryType.Error, Tracing.Metadata);
                 relationshipDifferences.AddError($"Intersect attribute of second Entity in Relationship {source.SchemaName} is different: " +
-                    $"{source.Entity2IntersectAttribute} - {target.Entity2IntersectAttribute}");
+                    $"{source.Entity2IntersectAttribute} - {targetEntity2IntersectAttribute}");
             }
             if (source.IntersectEntityName != target.IntersectEntityName)
             {
@@ -486,6 +495,29 @@
 
             Tools.TracelogWrite($"Comparing of relationship successful", Tracing.Metadata);
             return relationshipDifferences;
+        }
+
+        /// <summary>
+        /// Tells whether the target stores the relationship with its two sides in reverse order.
+        /// With two different entities the entity names decide. When all four entity names are
+        /// equal, as in a self-referential relationship, the order counts as reversed only when
+        /// the source's first intersect attribute differs from the target's first and equals the
+        /// target's second.
+        /// </summary>
+        private static bool IsManyToManyRelationshipSwapped(ManyToManyRelationshipMetadata source, ManyToManyRelationshipMetadata target)
+        {
+            var sameOrder = source.Entity1LogicalName == target.Entity1LogicalName && source.Entity2LogicalName == target.Entity2LogicalName;
+            var reverseOrder = source.Entity1LogicalName == target.Entity2LogicalName && source.Entity2LogicalName == target.Entity1LogicalName;
+            if (!reverseOrder)
+            {
+                return false;
+            }
+            if (!sameOrder)
+            {
+                return true;
+            }
+            return source.Entity1IntersectAttribute != target.Entity1IntersectAttribute
+                && source.Entity1IntersectAttribute == target.Entity2IntersectAttribute;
         }
 
         /// <summary>
